The edit form setup for multi-part form instances repeats itself. Each of the six related-record tabs spells out the same opening command, and each of the five extra data columns has its own copy of the same "add it if it is missing" check. A mistyped command or a check that tests one name and adds another would be easy to miss in review. Please state the shared command and the shared check once each, so that adding a tab or column means supplying only what is particular to it. Tab titles, tab order, opened views and the resulting column list must stay exactly as they are.

The edit form's tab lists six related views, and each entry calls SubviewConfiguration.SimpleAsFit with a title, a view type and the literal "FORMULTIPARTFORMINSTANCE". Only the title and the type vary. The command is the same six times because every tab asks its related view for the same thing: the records belonging to the instance being edited. Nothing in the code says that this is one decision rather than six, apart from a sentence in the summary comment.

That matters because the command is a bare string the compiler cannot check. There is also a close neighbour: the parent multi-page form mounts this view itself with "FORMULTIPARTFORM", which is the same text without the INSTANCE ending. Someone adding a seventh tab by copying could easily end up with the shorter one, and it would still compile. Probably the mistake would only surface when a user opens that tab.

EditFormAdditionalDataFields has the same kind of repetition. It copies NewFormAdditionalDataFields to a list and then runs five statements, each naming its column twice: once in Contains and once in Add. If the two names in a statement ever disagree, the check guards the wrong column. The method also reuses the baseFields variable to carry the final array, so one name means the starting fields at the top and the finished set at the bottom.

For the tabs I add a small private static method, RelatedSubview, which takes the title and the view type and supplies the command itself. A named constant would protect the spelling, but each entry would still have to pass it, so a new tab could still pass something else. With the method, the command is not a choice at the call site at all. It returns LayoutFieldConfiguration, which is the element type of the list the tabs go into, so nothing more specific is needed. GetModifiableTab takes a property name rather than a view and stays a direct call at the end of the list.

For the columns I keep the existing check and put it in a loop over the five names. Union looks shorter, but it is not quite equivalent: it would also collapse any duplicates already present in the starting array, whereas today those pass through untouched. NewFormAdditionalDataFields is a property that a derived view could probably override, so I would rather not alter what happens to its contents. The loop relies on the same Contains and Add calls as the present statements, and the names stay in their present sequence.

Take a starting array holding only "MultiPartFormInstanceID". The present statements append Created, CreatedBy, Modified, ModifiedBy and MultiPartFormTitle, giving six names in that order, and the loop gives the same six. If the array is "Modified", "MultiPartFormInstanceID", both versions leave Modified in first place and append the other four, so the result is Modified, MultiPartFormInstanceID, Created, CreatedBy, ModifiedBy, MultiPartFormTitle. For the tabs, "Lead Contracts" with LeadContractView reaches SimpleAsFit with the same three arguments before and after, the third being "FORMULTIPARTFORMINSTANCE".

The summary on EditFormFields currently explains that each sub-view is opened with that command and that the related view must define the state. That obligation now belongs beside the method which supplies the command, so I move it there and have the form's summary point to RelatedSubview. EditFormAdditionalDataFields still builds a fresh array each time it is read, so a caller that modifies what it receives cannot affect a later read. Nothing public changes its name or signature, and the new method is private.

A test should pin the two results rather than the way they are built. For the columns, it should compare the whole array in order, both for a start without any of the five names and for one that already holds some of them, plus a start with a repeated name to show that the repeat survives. For the tabs, it should check that the six titles keep their order ahead of the modifiable tab and that each carries the same command; how a test reads the command back from a sub-view configuration still has to be checked.

@@ -484,11 +484,21 @@
 
 		#region D. Default Form Details
         public override string EditFormTitle { get { return "Edit Multi Part Form Instance"; } }
+
+        /// <summary>
+        /// Builds one related-record tab of the edit form. The view is always opened with the
+        /// FORMULTIPARTFORMINSTANCE command, so each view passed here must define that state.
+        /// </summary>
+        private static LayoutFieldConfiguration RelatedSubview(String title, Type viewType)
+        {
+            return SubviewConfiguration.SimpleAsFit(title, viewType, "FORMULTIPARTFORMINSTANCE");
+        }
+
         /// <summary>
         /// Builds the edit form from OverrideNewFormItems when it is not null, otherwise from
         /// AdjustNewFormItems over NewFormFields. A single tab 400 units high is appended. Its six
-        /// sub-views are each opened with the FORMULTIPARTFORMINSTANCE command, so each related
-        /// view must define that state. A final tab from GetModifiableTab is keyed on
+        /// sub-views come from RelatedSubview, which supplies the command they share. A final tab
+        /// from GetModifiableTab is keyed on
         /// MultiPartFormInstanceID.
         /// </summary>
         public override List<LayoutFieldConfiguration> EditFormFields
@@ -503,18 +513,12 @@
                             Items = new List<LayoutFieldConfiguration>
                                         {
 
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "Multi Part Form Instance Datas", typeof (MultiPartFormInstanceDataView), "FORMULTIPARTFORMINSTANCE"),
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "Multi Part Form Requests", typeof (MultiPartFormRequestView), "FORMULTIPARTFORMINSTANCE"),
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "Lead Applications", typeof (LeadApplicationView), "FORMULTIPARTFORMINSTANCE"),
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "Lead Contracts", typeof (LeadContractView), "FORMULTIPARTFORMINSTANCE"),
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "Extended Care Participant Join Extended Care Sessions", typeof (ExtendedCareParticipantJoinExtendedCareSessionView), "FORMULTIPARTFORMINSTANCE"),
-                                            SubviewConfiguration.SimpleAsFit(
-                                                "People in this Multi Part Form Instance", typeof (MultiPartFormInstanceJoinPersonView), "FORMULTIPARTFORMINSTANCE"),
+                                            RelatedSubview("Multi Part Form Instance Datas", typeof (MultiPartFormInstanceDataView)),
+                                            RelatedSubview("Multi Part Form Requests", typeof (MultiPartFormRequestView)),
+                                            RelatedSubview("Lead Applications", typeof (LeadApplicationView)),
+                                            RelatedSubview("Lead Contracts", typeof (LeadContractView)),
+                                            RelatedSubview("Extended Care Participant Join Extended Care Sessions", typeof (ExtendedCareParticipantJoinExtendedCareSessionView)),
+                                            RelatedSubview("People in this Multi Part Form Instance", typeof (MultiPartFormInstanceJoinPersonView)),
                                             GetModifiableTab("MultiPartFormInstanceID")
                                         }
                         });
@@ -534,17 +538,12 @@
         {
             get
             {
-                string[] baseFields = NewFormAdditionalDataFields;
-
-                var fields = baseFields.ToList();
-                if (!fields.Contains("Created")) fields.Add("Created");
-                if (!fields.Contains("CreatedBy")) fields.Add("CreatedBy");
-                if (!fields.Contains("Modified")) fields.Add("Modified");
-                if (!fields.Contains("ModifiedBy")) fields.Add("ModifiedBy");
-                if (!fields.Contains("MultiPartFormTitle")) fields.Add("MultiPartFormTitle");
-
-                baseFields = fields.ToArray();
-                return baseFields;
+                var fields = NewFormAdditionalDataFields.ToList();
+                foreach (var name in new[] { "Created", "CreatedBy", "Modified", "ModifiedBy", "MultiPartFormTitle" })
+                {
+                    if (!fields.Contains(name)) fields.Add(name);
+                }
+                return fields.ToArray();
             }
         }
         #endregion
